ComposeExplicitGenerator is harder to read than its job warrants: the diagonal cell doubles as a running total while its row is processed, and the target state's index is spelled out repeatedly. Make the composition plainer, with exactly the same generator for every caller.

The method fills the generator in two passes. In the first, transitionToTarget.Value.Index appears three times: in the self-loop test, in the read of the present entry and in the write of the summed rate. All three must name the same cell for the sum to be right, and a reader has to compare the long index expressions to be sure. In the second pass generator[i, i] is set to zero, read and rewritten for each rate in the row, and finally read once more to be negated. Until that last statement the cell holds a positive sum, which is not a generator entry at all.

I give each of these values a local. The target index is taken once per reachable marking, and the row's rates gather in a local sum that starts from the same zero. The diagonal is then written a single time, already negated. I considered dropping the i != j test as well, since self-loops never write the diagonal and its cell should still be null there. That would make the second pass depend on a detail of the first, so I keep the test.

The expressions must come out with the same shape, because callers work with them symbolically. Take a row with rate a to state 1 and rate b to state 2. Today the diagonal goes from zero to zero + a, then to zero + a + b, and is then negated; with the local sum the same additions happen in the same order, and the cell receives only the negated result. Where two transitions with rates a and c lead from state 0 to state 1, the entry at [0, 1] is first a and then a + c, both before and after. A state with no outgoing rate gets the negated zero either way.

The signature stays, so the high-precision workflow, which also calls this method, needs no change. The comments on the diagonal have to follow the new local, and the one about zero terms should speak only of the filled-in zeros, since the sum itself begins at zero. A useful test would compose a small net with parallel transitions, a self-loop and a dead state, and compare each cell's expression, not only its numeric value.

@@ -110,15 +110,16 @@
             {
                 foreach (var transitionToTarget in source.ReachableMarkings)
                 {
+                    var targetIndex = transitionToTarget.Value.Index;
                     // Self-loops are skipped, because they leave the state unchanged and would
                     // cancel out of the diagonal anyway.
-                    if (transitionToTarget.Value.Index != source.Index)
+                    if (targetIndex != source.Index)
                     {
                         var rate = transitionRateProvider[transitionToTarget.Key];
-                        var entry = generator[source.Index, transitionToTarget.Value.Index];
+                        var entry = generator[source.Index, targetIndex];
                         // Transitions that lead to the same target are summed, e.g. rates a and c
                         // from state 0 to state 1 give a + c at [0, 1].
-                        generator[source.Index, transitionToTarget.Value.Index] = entry == null ? rate : entry + rate;
+                        generator[source.Index, targetIndex] = entry == null ? rate : entry + rate;
                     }
                 }
             }
@@ -128,8 +129,8 @@
             var zero = constants.Zero();
             for (var i = 0; i < generator.Rows; i++)
             {
-                // The diagonal starts from zero and collects the row's off-diagonal rates.
-                generator[i, i] = zero;
+                // Collects the row's off-diagonal rates; the diagonal is written once, below.
+                Expression rowSum = zero;
                 for (var j = 0; j < generator.Columns; j++)
                 {
                     if (i != j)
@@ -140,16 +141,16 @@
                         }
                         else
                         {
-                            // Only nonzero (non-null) entries are added, so the diagonal
-                            // expression holds no zero terms.
-                            generator[i, i] = generator[i, i] + generator[i, j];
+                            // Only non-null entries are added, so the zeros filled in above
+                            // never enter the sum.
+                            rowSum = rowSum + generator[i, j];
                         }
                     }
                 }
 
                 // The negated sum makes every row add up to zero, e.g. rates a to state 1 and b to
                 // state 2 give the row −(a + b), a, b.
-                generator[i, i] = -generator[i, i];
+                generator[i, i] = -rowSum;
             }
 
             return generator;
